The error value list editor can only be opened in place by clicking its ellipsis button. Someone who moves through the property grid with the keyboard reaches the cell and then has to take the mouse, because the cell has no text to type into. F4 and Alt+Down should open the same dialog while the cell's editor has the focus, with the same outcome as the button. The button should show these keys as a hint. A specialised version of this editor should be able to choose other keys, or none.

The in-place edit is set up with TextEditStyles.HideTextEditor and a single ellipsis button, and the only event on it that leads to the dialog is ButtonClick. ButtonPressed reads the EditValue of the sender, opens an ErrorValueListEditorForm and hands the accepted result to GetEditValue. No key is handled anywhere in this setup. With the text box hidden there is nothing to type either, so a keyboard user who has reached the cell has no route that this class provides.

That matters more here than for an ordinary button edit. Where a text box sits next to the button, the keyboard can still change the value and the button is a convenience. Here the dialog is the whole editor. I know that this descriptor is registered by type for the ErrorValues property of OcppClientComponent, so that is the property that gains from the change.

The cause is simply that the opening logic lives inside a mouse-oriented handler. ButtonPressed never uses its ButtonPressedEventArgs; all it needs is the BaseEdit. So the body can move under a method that takes the edit, and the button handler and a key handler can both call it. I call it OpenForm. It keeps reading the form position before showing, keeps applying the value only on DialogResult.OK and keeps writing the position back afterwards, so the two routes cannot drift apart.

For the keys I choose F4 and Alt+Down, since those are the combinations that drop down a combo box in Windows, and users of a property grid are likely to try them first. Enter is tempting but a grid probably uses it to commit or to move on, and Space is easy to hit by accident. Two familiar combinations that rarely mean anything else inside a cell seem the safer pick.

The alternative nearest to hand is the shortcut that an EditorButton can carry itself. It would be shorter, because the button would raise ButtonClick and nothing would have to be extracted. But a button holds one shortcut, and I want two. I could add a second, invisible button for the other combination, but that is a trick a later reader would have to puzzle out. A KeyDown handler on the repository item states the intent directly, and it sits beside the ButtonClick subscription that is already there.

The comparison has to be on KeyData and not on KeyCode. KeyData includes the modifiers, so each entry means exactly that combination. Take Alt+F4: its KeyCode is Keys.F4, and a KeyCode test would open the dialog when the user wants to close the window. Its KeyData is Keys.Alt | Keys.F4, which is not in the list, so Array.IndexOf gives -1 and the handler returns without touching the event. A plain Down behaves the same way: Keys.Down alone is not Keys.Alt | Keys.Down, so it goes on to whatever the grid does with arrows.

Now the inputs that should work. With the edit focused and F4 pressed, the present setup runs none of this class's code and the value stays as it was. With the new handler KeyData is Keys.F4, IndexOf gives 0, the event is marked handled and OpenForm runs with the sender. If the user confirms, GetEditValue receives form.EditValue just as it does after a click; if the user cancels, the call is skipped. Alt+Down gives index 1 and takes the same path.

Marking the event as handled matters mostly for Alt+Down. Without it the grid could still react to the key after the dialog closes and perhaps move the focus to another row, which would be a surprising end to an edit. I set Handled only for keys that match, so every other key passes on as before. Whether the vertical grid lets both combinations reach the in-place edit at all is something the control decides, and it still has to be checked in a running grid.

A shortcut nobody knows about helps little, so the ellipsis gets a tooltip that lists the keys. I would rather build that text from the same list the handler uses than write it twice. KeysConverter turns the values into readable names, so the default list gives "F4, Alt+Down" on an English system and whatever key names the framework supplies elsewhere. There is no sentence in it, so no new text needs translating.

The keys also need to be open to change, because a host may already use F4 for something of its own. Since descriptors are registered as types, a settable property on an instance would probably be hard for a host to reach, while a derived descriptor fits that registration naturally. So OpenFormKeys is a protected virtual property. An override that returns an empty array turns the feature off: IndexOf finds nothing, and the tooltip becomes an empty string. The getter builds a fresh array each time, which is negligible per key press and means that no caller can alter a shared one.

InvokeEditorForm stays as it is. It receives a property value and not an edit, and its summary says on purpose that it hands the result to SetEditValue and leaves the form position alone. Folding it into OpenForm would change that, which nobody needs for keyboard access. Only its summary has to change: it contrasts itself with ButtonPressed, and the behaviour it contrasts with now sits in OpenForm. The description at the top of the file also has to mention the keys, as it presents the ellipsis as the only thing that opens the dialog.

Dispose has to follow as well. It detaches the ButtonClick and EditValueChanged handlers from the repository item, and a KeyDown subscription left behind would keep the descriptor reachable through its editor after disposal. The new handler is detached next to the others, under the same check that Editor is a button edit.

A test should pin down which keys match. F4 and Alt+Down open the dialog and leave Handled set; Alt+F4, Ctrl+F4 and plain Down do neither. A derived descriptor with an empty list should ignore F4 and show no hint, and one with a single other key should react to that key only. By hand I would confirm that OK after F4 stores the value as OK after a click does, that Cancel leaves the cell alone, and that the dialog comes back at its last position whichever way it was opened.

@@ -1,6 +1,8 @@
 /*
  * Supplies a property-grid editor for ErrorValueList values: a button-only edit whose ellipsis
- * opens ErrorValueListEditorForm as a modal dialog. An accepted value is written either into the
+ * opens ErrorValueListEditorForm as a modal dialog. The keys in OpenFormKeys (F4 and Alt+Down
+ * unless a derived descriptor chooses others) open the same dialog while the edit has the focus.
+ * An accepted value is written either into the
  * open in-place editor or straight into the focused vertical-grid cell. Edit changes are posted to
  * the container at once, so the grid commits them without waiting for focus to leave. Dispose
  * detaches the handlers that Initialize attached.
@@ -22,6 +24,16 @@
         {
         }
 
+        /// <summary>
+        /// Key combinations, modifiers included, that open the dialog from the focused in-place
+        /// editor. The defaults are the ones that drop down a combo box. A derived descriptor can
+        /// return others, or an empty array to leave the ellipsis button as the only way in.
+        /// </summary>
+        protected virtual Keys[] OpenFormKeys
+        {
+            get { return new Keys[] { Keys.F4, Keys.Alt | Keys.Down }; }
+        }
+
         protected override void Initialize(Type AType, object value, object AData)
         {
             base.Initialize(AType, value, AData);
@@ -36,14 +48,48 @@
             result.TextEditStyle = TextEditStyles.HideTextEditor;
             result.Buttons.Clear();
             result.Buttons.Add(button);
+            // The hint is the only place where the user can learn about the keys.
+            button.ToolTip = GetOpenFormKeysText();
             result.ButtonClick += new ButtonPressedEventHandler(this.ButtonPressed);
+            result.KeyDown += new KeyEventHandler(this.EditorKeyDown);
             this.Editor = result;
             this.Editor.EditValueChanged += new EventHandler(this.EditValueChanged);
         }
 
+        /// <summary>
+        /// Lists the names of OpenFormKeys for the button hint, for example "F4, Alt+Down".
+        /// </summary>
+        private string GetOpenFormKeysText()
+        {
+            var converter = new KeysConverter();
+            string[] names = Array.ConvertAll(OpenFormKeys, key => converter.ConvertToString(key));
+            return string.Join(", ", names);
+        }
+
         private void ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
-            var value = (sender as BaseEdit).EditValue as ErrorValueList;
+            OpenForm(sender as BaseEdit);
+        }
+
+        private void EditorKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 or a plain Down does not match the
+            // defaults and goes on to the grid or the window.
+            if (Array.IndexOf(OpenFormKeys, e.KeyData) < 0)
+            {
+                return;
+            }
+            // Without this the grid could still act on the key once the dialog is closed.
+            e.Handled = true;
+            OpenForm(sender as BaseEdit);
+        }
+
+        /// <summary>
+        /// Opens the dialog for the in-place editor, whether the button or a key asked for it.
+        /// </summary>
+        private void OpenForm(BaseEdit editor)
+        {
+            var value = editor.EditValue as ErrorValueList;
             var form = new ErrorValueListEditorForm();
             // The form position is read before showing and written back after closing, whatever
             // the dialog result.
@@ -52,7 +98,7 @@
             // Only OK applies form.EditValue; any other result leaves the cell value unchanged.
             if (form.ShowDialog() == DialogResult.OK)
             {
-                GetEditValue(sender as BaseEdit, form.EditValue);
+                GetEditValue(editor, form.EditValue);
             }
             WriteUcPosition(form);
             form.Dispose();
@@ -60,7 +106,7 @@
         }
 
         /// <summary>
-        /// Unlike ButtonPressed, this path hands the result to SetEditValue and neither reads nor
+        /// Unlike OpenForm, this path hands the result to SetEditValue and neither reads nor
         /// writes the form position.
         /// </summary>
         public override void InvokeEditorForm(object PropertyValue)
@@ -119,6 +165,7 @@
             if (this.Editor is RepositoryItemButtonEdit)
             {
                 (this.Editor as RepositoryItemButtonEdit).ButtonClick -= new ButtonPressedEventHandler(this.ButtonPressed);
+                (this.Editor as RepositoryItemButtonEdit).KeyDown -= new KeyEventHandler(this.EditorKeyDown);
                 (this.Editor as RepositoryItemButtonEdit).EditValueChanged -= new EventHandler(this.EditValueChanged);
             }
             base.Dispose();
